Enemies and turrets aim once when a burst begins and hold that direction until it ends. A target that keeps moving walks out of the line of fire, and a beam stays pointed at the spot where the target used to be.

Designers need a per-enemy setting for how quickly the aim follows the target during a burst. It should be stored with the enemy's other shooting settings, work for both walking enemies and turrets, and apply to beams and pulsed weapons. Left unset, aiming stays exactly as it is today. Scripted shots must keep their scripted direction.

The aim of this module lives in one field, firingVector. In the beam branch of the walking enemy, each update copies that field into tController.FiringVector and then looks at its X to decide whether to face left. Nothing around that assignment recomputes the direction, so the same vector is written again and again for as long as the beam lasts.

The effect is easy to picture. A beam fired at a running target burns on at an empty spot, and a pulsed weapon with several shots sends them all down the same line. That is a sensible default, because it gives the player something to dodge, but at present a designer has no way to ask for anything else. A sweeping beam or a turret that follows its target can't be set up from data.

I want a rate rather than a simple on and off switch. A switch would make the aim snap to the target on every update, which for a beam means it can't be dodged at all. A rate in degrees per second covers the whole range: a small number gives a slow sweep, and a very large one is practically a lock. Zero gives the fixed aim of today, so a single number is enough and no separate flag is needed.

The new setting is AimTurnRate, a float beside BulletSpeed. Its field has no initializer, so it starts at zero, and TrackTarget returns false straight away for zero or anything below. When it returns false, neither Update method touches FiringVector or the facing on its account. An enemy that never sets the rate therefore behaves as it does now. Elsewhere in the program a shooter is created in code and given only a weapon type, and that one also keeps its fixed aim.

Saving follows the pattern of the neighbouring settings: one Save_Float32 call and one matching Check in Load under the same name. Saved data without the key leaves the field at zero on a fresh module, which is the wanted default. Saved data written from now on carries one more float, even when the rate is zero, just as the settings beside it are written unconditionally. Existing keys keep their names and types.

The place for the tracking is the top of the _IsShooting branch, before the split on WeaponEntry.IsBeam. Putting it inside the beam code and again inside the pulse code would mean four call sites across the two Update methods instead of two. At the top it serves both kinds of weapon, and the beam code that follows copies a firingVector that is already up to date. The weapon is probably handed firingVector on every update too, since that is the natural way for it to emit shots; that is worth checking, because pulsed shots only follow the target if it holds.

For the desired direction I reuse GetFiringSolution instead of writing a second normalisation. It is the routine that picks the direction for a shot, and its own comment says it supports artillery-style weapons, so an arcing weapon should keep arcing while it tracks. TrackTarget then only has to decide how far toward that direction the aim may move during this update.

The turning is done on angles. I take the angle of the current aim and of the wanted one with Atan2, wrap the difference with MathHelper.WrapAngle, and compare its size with the allowed step. The wrap matters near the left horizontal: from 170 degrees to -170 degrees the raw difference is -340, and without wrapping the aim would swing almost all the way round instead of moving 20 degrees. If the remaining difference fits in the step, the solution itself is taken, so the aim settles exactly and doesn't jitter around the target.

Take an aim of (1, 0) and a target that is now straight above the firing origin, so the wanted direction is (0, -1). Today the beam keeps copying (1, 0). With a rate of 90 and an update of one sixtieth of a second, the step is 1.5 degrees and the next aim is about (0.9997, -0.0262). If the target and origin stay put, the full quarter turn takes about sixty updates, or one second.

Now take the same aim and rate with the target offset by (100, 1). The wanted angle is about 0.57 degrees, which is inside the 1.5 degree step, so the aim becomes the solution at once, roughly (0.99995, 0.01). With the rate at zero, both examples leave the aim at (1, 0).

Facing needs care on the walking enemy. The beam code only ever turns it left, so an aim that sweeps from left to right would leave the enemy shooting backwards. When tracking has moved the aim, I set the facing in both directions, with the same 0.1 threshold the beam code uses for left, so near-vertical aims keep whatever facing they had. I also extend the comment there, so a reader knows that a tracked aim has already settled the facing. The turret only gets its FiringVector refreshed. A target very close overhead may still make the facing alternate if the firing origin moves with it, which is probably tolerable at modest rates.

Scripted fire must not be disturbed. TrackTarget declines while ScriptFiring is set, so a scripted direction holds for as long as the script does. It also declines when _PlayerObj is null, because a burst begun by a script may never have had a target. If the script ends in the middle of a burst and an earlier target is known, the rest of that burst turns toward it, which seems a reasonable reading of a tracking enemy.

One more case is a target exactly on the firing origin. There is no direction between two equal points, and dividing by a zero length would put NaN into the aim and spoil every later angle. TrackTarget leaves the aim alone for that update and picks it up again once the points differ. For elapsed time I use TotalSeconds rather than the whole Milliseconds that _PulseTimer adds up, because the rate is per second and dropping the fraction would make the turn slightly slower than asked.

Tests should pin the default first: with no rate set, a target that moves during a burst leaves FiringVector unchanged. Then, with a rate of 90, one update must turn the aim by no more than the step and toward the target, including across the left horizontal, and enough updates must land it exactly on the solution. A walking enemy should end up facing right after tracking from left to right, a scripted burst should keep its direction, and the rate should survive a save and load next to ShootingDistance and ShotLimit.

@@ -62,6 +62,7 @@
             PropertyStream.Save_Float32("ReloadLimit", _ReloadLimit);
             PropertyStream.Save_Float32("PulseLimit", _PulseLimit);
             PropertyStream.Save_Float32("BulletSpeed", _BulletSpeed);
+            PropertyStream.Save_Float32("AimTurnRate", _AimTurnRate);
             PropertyStream.Save_Float32("ChargeEffectTime", _ChargeEffectTime);
             PropertyStream.Save_Float32x2("ChargeVector", new float2(_ChargeVector));
             PropertyStream.Save_String("Weapon Type", _WeaponType);
@@ -89,6 +90,8 @@
                     _PulseLimit = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("BulletSpeed", PropertyType.Float32))
                     _BulletSpeed = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("AimTurnRate", PropertyType.Float32))
+                    _AimTurnRate = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("ChargeEffectTime", PropertyType.Float32))
                     _ChargeEffectTime = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("ChargeVector", PropertyType.Float32x2))
@@ -132,6 +135,15 @@
             get { return _BulletSpeed; }
             set { _BulletSpeed = value; }
         }
+        /// <summary>
+        /// How fast the aim follows the target during a burst, in degrees per second. At zero or
+        /// below, the aim stays where it was when the burst began.
+        /// </summary>
+        public float AimTurnRate
+        {
+            get { return _AimTurnRate; }
+            set { _AimTurnRate = value; }
+        }
         public string WeaponType
         {
             get { return _WeaponType; }
@@ -192,6 +204,24 @@
                     double tDistance;
                     if(_IsShooting)
                     {
+                        // With a turn rate set, the aim follows the target through the burst. This
+                        // comes before the beam check so that it serves both kinds of weapon.
+                        if (TrackTarget(tController.GetFiringOrigin(), gameTime))
+                        {
+                            tController.FiringVector = firingVector;
+
+                            // The aim can sweep across the enemy, so the facing is turned both
+                            // ways. Near-vertical aims keep the current facing.
+                            if (firingVector.X < -0.1f)
+                            {
+                                tController.LeftFacing = true;
+                            }
+                            else if (firingVector.X > 0.1f)
+                            {
+                                tController.LeftFacing = false;
+                            }
+                        }
+
                         // Beam weapons are handled differently because they don't "pulse" the firing line. 
                         // Beams are burst and then there is a cooldown period between furings.
                         if(_AIWeapon.WeaponEntry.IsBeam)
@@ -212,7 +242,8 @@
                                 tController.FiringVector = firingVector;
 
                                 // The facing is only ever turned left here, never back to the
-                                // right.
+                                // right. An aim that follows the target has already set the
+                                // facing both ways above.
                                 if (firingVector.X < -0.1f)
                                 {
                                     tController.LeftFacing = true;
@@ -447,6 +478,13 @@
                 double tDistance;
                 if (_IsShooting)
                 {
+                    // With a turn rate set, the aim follows the target through the burst, as in the
+                    // controller version. A turret has no facing to turn.
+                    if (TrackTarget(tController.GetFiringOrigin(), gameTime))
+                    {
+                        tController.FiringVector = firingVector;
+                    }
+
                     // Beam weapons are handled differently because they don't "pulse" the firing line. 
                     // Beams are burst and then there is a cooldown period between furings.
                     if (_AIWeapon.WeaponEntry.IsBeam)
@@ -634,6 +672,60 @@
                 _AIWeapon.IsFiring = _IsShooting;
                 _AIWeapon.Update(tController.GetFiringOrigin(), firingVector, gameTime);
             }
+        }
+
+        /// <summary>
+        /// Turns the aim toward the cached target during a burst, by no more than AimTurnRate
+        /// allows for the elapsed time. Returns false if the aim was left alone, in which case the
+        /// caller has nothing to pass on to its controller.
+        /// </summary>
+        private bool TrackTarget(Vector2 originLoc, GameTime gameTime)
+        {
+            // No turn rate: the aim is locked for the whole burst.
+            if (_AimTurnRate <= 0.0f)
+                return false;
+
+            // Scripted shots keep their scripted aim. A burst started by a script may also have no
+            // target at all once the script ends.
+            if (_AIWeapon.ScriptFiring || _PlayerObj == null)
+                return false;
+
+            // There is no direction between two equal points. Keep the aim until they differ.
+            Vector2 targetLoc = _PlayerObj.CenterWorld;
+            if (targetLoc == originLoc)
+                return false;
+
+            Vector2 wantedVector = GetFiringSolution(originLoc, targetLoc);
+            float maxTurn = MathHelper.ToRadians(_AimTurnRate) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            firingVector = TurnToward(firingVector, wantedVector, maxTurn);
+            return true;
+        }
+
+        /// <summary>
+        /// Rotates one direction toward another by at most maxTurn radians, taking the shorter way
+        /// round. Once the wanted direction is within reach it is returned as is, so the aim settles
+        /// on it exactly.
+        /// </summary>
+        private static Vector2 TurnToward(Vector2 currentVector, Vector2 wantedVector, float maxTurn)
+        {
+            float currentAngle = (float)Math.Atan2(currentVector.Y, currentVector.X);
+            float wantedAngle = (float)Math.Atan2(wantedVector.Y, wantedVector.X);
+
+            // Wrapped to half a turn either way. For example, going from 170 to -170 degrees is a
+            // turn of 20 degrees, not -340.
+            float angleDelta = MathHelper.WrapAngle(wantedAngle - currentAngle);
+
+            if (Math.Abs(angleDelta) <= maxTurn)
+                return wantedVector;
+
+            float newAngle;
+            if (angleDelta > 0)
+                newAngle = currentAngle + maxTurn;
+            else
+                newAngle = currentAngle - maxTurn;
+
+            return new Vector2((float)Math.Cos(newAngle), (float)Math.Sin(newAngle));
         }
 
         // Supports artillery-style weapons
@@ -762,6 +854,9 @@
         private float _BulletSpeed;
         private Vector2 firingVector;
 
+        // Degrees per second. Zero keeps the aim fixed during a burst.
+        private float _AimTurnRate;
+
         private float _ChargeTimer = 0.0f;
         private float _ChargeEffectTime;
         private Vector2 _ChargeVector;
